The date box understands today, tomorrow and yesterday only when Enter is pressed. Tabbing away with the same word in the box hands it to the plain date conversion, which does not know it. Both ways of finishing should accept the words, and also short offsets from today such as +7, -3d, +2w, -1m or +1y. An offset landing outside the permitted dates counts as an invalid entry. Typing a plus or minus over a complete short date should start a new entry. A word confirmed in a cleared box should end its empty state.

The starting point is an asymmetry between the two moments at which typed text is read. On Enter, the key handler compares the trimmed, upper-cased text with TOMORROW, TODAY and YESTERDAY before anything else. When focus leaves the box, the same text goes straight into Convert.ToDateTime after the abbreviated day names are stripped. Nothing there knows the words, so whether "tomorrow" is a date depends on which key the user happens to press afterwards.

Take a day of 10 March 2025 as the example. With "tomorrow" and Enter, _currentDate becomes 11 March 2025 and ValueChanged is raised. With "tomorrow" and Tab, Convert.ToDateTime receives the word itself and throws, so the user most probably gets the invalid-date message and loses the entry. In a data entry form Tab is the usual way to move on, so the less helpful path is the one people take most.

The second need is reach. The three words cover one day on either side of today, while follow-up and report dates tend to be a week, a fortnight or a month away. A signed count with an optional unit is quick to type and follows the same idea as the words. I therefore want one definition of "relative to today" that covers both the words and the offsets, so that the two reading paths cannot drift apart again.

Copying the three comparisons into the leave handler would be the smallest remedy, but it would double branches that are already three near-identical blocks, and every later form would have to be written twice. Instead I put the recognition into TryGetRelativeDate, which only answers whether the text is relative and which day it means. Each handler keeps its own decision about storing the date and raising events, because the two differ: the leave path compares days before announcing anything, while the word branches on Enter announce every time.

I also considered folding everything, Convert.ToDateTime included, into one routine that throws on bad text. That would move the handling of the words inside the try block that guards ordinary dates. An exception raised by a ValueChanged subscriber after "today" would then probably be reported as a bad date, where now it leaves the word branch unhandled. Keeping the relative branch ahead of that try block leaves this aspect alone.

The offsets are anchored on today rather than on the value currently held. The words already work that way, and it makes reading the same text twice on one day give the same date. If "+7" were added to _currentDate, pressing Enter and then leaving could move the date by fourteen days whenever the text had not been rewritten in between. Anchored on today, a second reading simply arrives at the same day.

The sign is compulsory, and that is what keeps the new forms apart from ordinary dates. A bare "7" still goes to the conversion as before, and so does "3-5". The pattern RELATIVE_DATE demands the whole trimmed text: a plus or minus, one to three digits, and at most one of D, W, M or Y. Text such as "-3" reaches Convert.ToDateTime at present, which most probably rejects it, so I do not expect to take a meaning away from anything that is accepted now.

Three digits are plenty for a shortcut, and they also keep the arithmetic safe. 999 weeks is 6993 days, and 999 years either side of a present-day date still fits in a DateTime, so neither the multiplication nor the Add methods can overflow. I parse the digits without the sign and negate afterwards, so the result does not depend on which negative sign the current culture prefers. "+1000" does not match the pattern and goes on to the ordinary conversion.

On the same day, 10 March 2025, "+2w" currently reaches Convert.ToDateTime on either path and is most probably refused. With the new reading the groups are "+", "2" and "W", the count of 2 becomes 14 days, and the date is 24 March 2025. "-3d" and "-3" both give 7 March 2025, because a missing letter falls into the default case. "+1m" typed on 31 January 2025 gives 28 February, which is how AddMonths treats a shorter month.

The range needs a deliberate choice. MIN_DATE is 1 January 1900, and SetDateText probably has its own way of correcting a date beyond the limits. A correction made for a mistyped year makes little sense for an offset. "-200y" on the example day means a date in 1825, so TryGetRelativeDate returns false for it, and the text goes on to the ordinary conversion, where it should fail like any other bad entry. An offset landing exactly on either limit is accepted, since both comparisons are inclusive.

The word branches on Enter have another gap: they store the date and raise ValueChanged but never set _isEmpty to false. If the user clears the box, types "today" and presses Enter, the control still believes it is empty although it holds a date. The leave path then probably announces the same date a second time as the step out of empty. The shared branch clears the flag after raising the event, so the state matches what was confirmed. This matters to DataGridViewDateTimeEditingControl, which derives from this control and subscribes to ValueChanged.

There is one obstacle to typing an offset at all. Once the text is a complete d/m/yyyy form, the key handler swallows every further character apart from Enter, space and backspace unless the whole text is selected. A plus pressed in a filled box would simply vanish. For a plus or minus I select the whole text and let the key through, so the sign replaces the date and the offset can follow. Selecting is better than blanking the text, because the text box never passes through an empty state that could be announced. All other keys in that branch are still swallowed.

The cost is that a stray minus in a full short date now replaces it, where before it did nothing. I accept that, because an unfinished entry such as a lone "-" does not match the pattern and so goes to the ordinary conversion, which should reject it. Also, the selection applies only to that numeric form. In a box showing a long date the sign goes in at the caret, so the user has to select the text first there.

Tests should pin down that each word gives the same date on Enter and on leaving, in mixed case and with surrounding spaces. They should cover one offset per unit in both directions, the missing unit, a month-end case, and "-200y" ending up as an invalid entry. A cleared box confirmed with "today" and then left should raise ValueChanged once for the confirmation and not again on leaving. Lastly, a plus typed into a complete short date should leave only the plus in the box, while a digit typed there should still change nothing.

@@ -2,8 +2,9 @@
  * Implements a date entry control made of a text box and a small drop button that opens a calendar
  * in a separate tool window. The value lives in _currentDate, while the text box holds its
  * formatted form. SetDateText is the one formatter, and it also clamps out-of-range dates by
- * rewriting _currentDate. Typed text is parsed on Enter and when focus leaves the box, and on
- * Enter the words today, tomorrow and yesterday are also accepted. The calendar writes back
+ * rewriting _currentDate. Typed text is parsed on Enter and when focus leaves the box; both also
+ * accept the words today, tomorrow and yesterday and signed offsets from today such as +7 or -2w,
+ * which TryGetRelativeDate reads. The calendar writes back
  * through its DateSelected, DateChanged and KeyPress handlers, while _isEmpty records whether the
  * user cleared the box so that ValueChanged can mark the change into or out of empty.
  */
@@ -144,6 +145,12 @@
         /// Lower bound, applied in the same way as MAX_DATE.
         /// </summary>
         private System.DateTime MIN_DATE = new System.DateTime(1900, 1, 1);
+        /// <summary>
+        /// A signed offset in upper case: the sign, one to three digits and an optional unit of
+        /// days, weeks, months or years. The sign is required, so no plain date matches, and three
+        /// digits keep every result within what a DateTime can hold.
+        /// </summary>
+        private static readonly Regex RELATIVE_DATE = new Regex(@"^([+-])([0-9]{1,3})([DWMY]?)$");
         /// <summary>
         /// The value itself; after a failed parse the text box can show different text from it.
         /// </summary>
@@ -442,30 +449,20 @@
         {
             if (e.KeyChar == (char)13)
             {
-                // The keyword checks trim the text and ignore case, so " today " also matches.
-                if (txtDate.Text.Trim().ToUpper() == "TOMORROW")
-                {
-                    _currentDate = System.DateTime.Today.AddDays(1);
+                DateTime relativeDate;
+
+                // Words and signed offsets count from today, so they are read before the text is
+                // tried as a calendar date.
+                if (TryGetRelativeDate(txtDate.Text, out relativeDate))
+                {
+                    _currentDate = relativeDate;
                     SetDateText(_currentDate);
 
                     if (ValueChanged != null)
                         ValueChanged.Invoke(this, new System.EventArgs());
-                }
-                else if (txtDate.Text.Trim().ToUpper() == "TODAY")
-                {
-                    _currentDate = System.DateTime.Today;
-                    SetDateText(_currentDate);
-
-                    if (ValueChanged != null)
-                        ValueChanged.Invoke(this, new System.EventArgs());
-                }
-                else if (txtDate.Text.Trim().ToUpper() == "YESTERDAY")
-                {
-                    _currentDate = System.DateTime.Today.AddDays(-1);
-                    SetDateText(_currentDate);
-
-                    if (ValueChanged != null)
-                        ValueChanged.Invoke(this, new System.EventArgs());
+
+                    // The box holds a date now, even if the user had cleared it before.
+                    _isEmpty = false;
                 }
                 else if (txtDate.Text.Trim().Length > 0)
                 {
@@ -545,7 +542,11 @@
                 {
                     // Once the text is a full d/m/yyyy form, further characters are swallowed
                     // unless the whole text is selected, in which case the next key replaces it.
-                    e.Handled = true;
+                    // A sign starts an offset from today, so it replaces the whole date too.
+                    if (e.KeyChar == '+' || e.KeyChar == '-')
+                        txtDate.SelectAll();
+                    else
+                        e.Handled = true;
                 }
             }
         }
@@ -560,9 +561,12 @@
             {
                 try
                 {
-                    //If we can convert the typed value to a DateTime, then we're good, and we can format
-                    //the text in the text box, and then set the _currentDate variable
-                    DateTime dt = Convert.ToDateTime((txtDate.Text.Trim().Replace("Mon.,", "").Replace("Tue.,", "").Replace("Wed.,", "").Replace("Thu.,", "").Replace("Fri.,", "").Replace("Sat.,", "").Replace("Sun.,", "")));
+                    //Words and signed offsets are read first, just as on Enter. If it is neither, but we
+                    //can convert the typed value to a DateTime, then we're good as well, and we can
+                    //format the text in the text box, and then set the _currentDate variable
+                    DateTime dt;
+                    if (!TryGetRelativeDate(txtDate.Text, out dt))
+                        dt = Convert.ToDateTime((txtDate.Text.Trim().Replace("Mon.,", "").Replace("Tue.,", "").Replace("Wed.,", "").Replace("Thu.,", "").Replace("Fri.,", "").Replace("Sat.,", "").Replace("Sun.,", "")));
 
                     // Only the date parts are compared, so retyping the same day with a different
                     // time does not raise ValueChanged.
@@ -741,6 +745,56 @@
         }
 
         /// <summary>
+        /// Reads text that names a day relative to today: the words today, tomorrow and yesterday,
+        /// or a signed offset such as +7, -3d, +2w, -1m or +1y, where no letter means days. Case
+        /// and surrounding spaces are ignored. Returns false for any other text, and for an offset
+        /// that leads outside MIN_DATE to MAX_DATE.
+        /// </summary>
+        private bool TryGetRelativeDate(string text, out System.DateTime date)
+        {
+            string entry = text.Trim().ToUpper();
+            date = System.DateTime.Today;
+
+            switch (entry)
+            {
+                case "TODAY":
+                    return true;
+                case "TOMORROW":
+                    date = date.AddDays(1);
+                    return true;
+                case "YESTERDAY":
+                    date = date.AddDays(-1);
+                    return true;
+            }
+
+            Match offset = RELATIVE_DATE.Match(entry);
+            if (!offset.Success)
+                return false;
+
+            int count = int.Parse(offset.Groups[2].Value);
+            if (offset.Groups[1].Value == "-")
+                count = -count;
+
+            switch (offset.Groups[3].Value)
+            {
+                case "W":
+                    date = date.AddDays(count * 7);
+                    break;
+                case "M":
+                    date = date.AddMonths(count);
+                    break;
+                case "Y":
+                    date = date.AddYears(count);
+                    break;
+                default:
+                    date = date.AddDays(count);
+                    break;
+            }
+
+            return date >= MIN_DATE && date <= MAX_DATE;
+        }
+
+        /// <summary>
         /// Set's the text of the date picker.
         /// </summary>
         private void SetDateText(System.DateTime date)
